If preparing the extra-shots offer throws, the sequence dies while still subscribed to objective changes and unscaled updates, so an abandoned offer keeps reacting to the game. A failed preparation should leave no subscriptions behind, and the original exception should still surface.

Run subscribes to objectiveStateChangedSignal and UnscaledUpdateSignal first, and only then builds the panel config and fetches the dialog command. The matching RemoveListener calls sit at the very end, so they are reached only when everything in between succeeds. If PrepareExtraShotsPanelConfigCommand throws, the iterator ends there and both handlers stay attached to a command that never showed a dialog. The GameLogic pause lifted at the end is probably added by the unscaled-update handler, so a leftover subscription could later pause the game with nothing left to lift that pause.

I want the two setup calls guarded so that a failure detaches both handlers and then rethrows. A bare throw keeps the exception and its stack trace, so whoever runs the command still learns of the failure exactly as before. Moving the subscriptions below the setup would be shorter, but an objective change raised during preparation would then go unnoticed, and I prefer to keep that order. A finally around the whole body would also have to span the yield. How much that gains for failures inside the dialog depends on how nested async commands pass on exceptions, which still has to be checked, so I limit this to the setup that runs directly in Run.

Suppose Execute throws an InvalidOperationException. Today the exception leaves Run with two listeners still attached; afterwards the same exception leaves Run with none, and HasPurchased is still false. If setup succeeds and the player picks BuyPackage, HasPurchased becomes true and both listeners go away at the end, as they do now. Because the detaching is then needed in two places, it belongs in one small private method, so the two exits cannot drift apart. The pause needs no handling in the failure path, since no yield happens before that point and no frame should pass during setup.

Both locals have to be declared ahead of the guarded block because the dialog callback and the result check use them later. The compiler accepts this, as the catch always rethrows. A test should make the config step throw, then check that the same exception comes out and that dispatching either signal no longer reaches the command. A second case should make the dialog command lookup fail, with the same expectations.

@@ -53,9 +53,20 @@
 			_updateEngine.UnscaledUpdateSignal.AddListener(HandleUnscaledUpdate);
 			HasPurchased = false;
 
-			GameplayExtraShotsDialogRoot.ExtraShotsPanelConfig extraShotsPanelConfig = _commandFactory.Get<PrepareExtraShotsPanelConfigCommand>().Execute();
+			GameplayExtraShotsDialogRoot.ExtraShotsPanelConfig extraShotsPanelConfig;
+			ShowModalDialogCommand<GameplayExtraShotsDialogRoot, GameplayExtraShotsDialogRoot.Result> dialogCommand;
 
-			var dialogCommand = _commandFactory.Get<ShowModalDialogCommand<GameplayExtraShotsDialogRoot, GameplayExtraShotsDialogRoot.Result>>();
+			try
+			{
+				extraShotsPanelConfig = _commandFactory.Get<PrepareExtraShotsPanelConfigCommand>().Execute();
+				dialogCommand = _commandFactory.Get<ShowModalDialogCommand<GameplayExtraShotsDialogRoot, GameplayExtraShotsDialogRoot.Result>>();
+			}
+			catch
+			{
+				// The end of Run is never reached, so the listeners have to go here.
+				RemoveSignalListeners();
+				throw;
+			}
 
 			yield return dialogCommand.ExecuteAsync((GameplayExtraShotsDialogRoot root) =>
 				{
@@ -77,6 +88,11 @@
 				_gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.GameLogic);
 			}
 
+			RemoveSignalListeners();
+		}
+
+		private void RemoveSignalListeners()
+		{
 			_gameplaySignals.objectiveStateChangedSignal.RemoveListener(HandleObjectiveStateChanged);
 			_updateEngine.UnscaledUpdateSignal.RemoveListener(HandleUnscaledUpdate);
 		}
